Opening and closing a furniture row in ClickShow are written as two separate branches that go through the same steps with opposite values. Anyone who changes one step has to remember its counterpart, and a missed one leaves the shared open flag, the detail box and the arrow disagreeing. Please have each step stated once, with nothing changing for users or callers.

ClickShow branches on isShow, and both branches perform the same five steps in the same order: set WelvoRaDetail.oneFlag, call ShowFurnitureBox with the sibling index and a bool, switch comboBox on or off, store cacheProductPara, and choose the arrow sprite. Only the values differ. What really belongs to opening alone is the refusal when oneFlag is already set and the filling of the labels from para. The present layout hides that, because the real differences sit among lines that merely mirror each other.

I want to work out the target state once, as a local bool called open equal to !isShow, and derive each step's value from it. The alternative is to split the branches into an open method and a close method, but that keeps both copies of the sequence and only moves them. The refusal goes first, conditioned on the row being closed and oneFlag being set. The isShow half of that condition is essential: the row that is open has itself set oneFlag, so testing the flag alone would stop it from ever closing.

The second argument of ShowFurnitureBox is easy to get backwards. It is true on closing and false on opening, so it has to be !open. Take a row at sibling index 3 that is closed while oneFlag is false. Today a click sets oneFlag to true, calls ShowFurnitureBox(3, false), activates comboBox, caches para and shows upImage; with open equal to true the single sequence gives exactly those values. Clicking it again today sets oneFlag to false, calls ShowFurnitureBox(3, true), deactivates comboBox, caches null and shows downImage, and open equal to false gives the same. A different closed row clicked in between returns before touching anything, in both forms.

I keep the order of the steps, since ShowFurnitureBox may read oneFlag or the cached product, and I would rather not rely on it not doing so. The labels are still filled last and only on opening, and isShow is still assigned after them. So if para is null, the failure still comes at the read of product_type with isShow unchanged, as it does now. Assigning open to isShow at the end ties the stored state to the value that drove the steps instead of negating the field a second time. The conditional that picks para or null needs ProductPara to be a reference type; it probably is, given that cacheProductPara is assigned both para and null today, and the compiler will settle it.

The method stays public and without parameters, so the button listener and any other caller are unaffected. A test should pin down three clicks: opening a closed row with the flag clear, closing the open row while the flag is set, and clicking a closed row while another is open. For each it should check oneFlag, the bool handed to ShowFurnitureBox, the active state of comboBox, cacheProductPara and the sprite, and for the third that none of them changes.

@@ -35,36 +35,30 @@
 
     public void ClickShow()
     {
-        if (isShow)
+        // Another row already has its box open, so this click is dropped and isShow is not
+        // toggled.
+        if (!isShow && WelvoRaDetail.oneFlag)
         {
-            WelvoRaDetail.oneFlag = false;
-            WelvoRaDetail.instance.ShowFurnitureBox(this.transform.GetSiblingIndex(), true);
-            comboBox.SetActive(false);
-            WelvoRaDetail.instance.cacheProductPara = null;
-            mCacheflag_Image.sprite = downImage;
+            return;
         }
-        else
+
+        // The state this click leads to; every step below follows from it.
+        bool open = !isShow;
+        WelvoRaDetail.oneFlag = open;
+        WelvoRaDetail.instance.ShowFurnitureBox(this.transform.GetSiblingIndex(), !open);
+        comboBox.SetActive(open);
+        WelvoRaDetail.instance.cacheProductPara = open ? para : null;
+        mCacheflag_Image.sprite = open ? upImage : downImage;
+
+        if (open)
         {
-            // Another row already has its box open, so this click is dropped and isShow is not
-            // toggled.
-            if (WelvoRaDetail.oneFlag)
-            {
-                return;
-            }
-
-            WelvoRaDetail.oneFlag = true;
-            WelvoRaDetail.instance.ShowFurnitureBox(this.transform.GetSiblingIndex(), false);
-            comboBox.SetActive(true);
-            WelvoRaDetail.instance.cacheProductPara = para;
-            mCacheflag_Image.sprite = upImage;
-
             productType.text = para.product_type;
             productMaterial.text = para.product_material;
             // Example: length 120, width 60 and height 75 give "长120×宽60×高75 (cm)".
             productSize.text = "长" + para.product_length.ToString() + "×宽" + para.product_width.ToString() + "×高" + para.product_height.ToString() + " (cm)";
             productDes.text = para.product_description;
         }
-        isShow = !isShow;
+        isShow = open;
     }
 
     /**
